Start time, image time, text, pixel size and image width only reach the markers that are in the collection when the value is set. A marker added afterwards keeps its own values, and a value set while no matching marker is present is lost, so the output depends on call order. Markers added later, singly or as a collection, should receive the values already set, overriding their own. Values never set must leave them alone. Reset should forget pixel size and image width but keep times and text; Clear should keep all values.

The comment at the top of the StartTime setter states the weakness plainly: the setters only push a value into entries of the matching type that are present at that moment, and nothing is stored. The collection is therefore a relay with no memory. Whoever fills it has to know that markers come first and values second, and nothing in the public members says so.

The cause is that Add and the setters know nothing of each other. Add puts the entry into m_entries and returns. Each setter goes over m_entries once and returns. If the setter runs first, its value has nowhere to stay, and a later Add has nothing to hand over.

Take PixelSize set to 0.25 on an empty collection, followed by Add with a micron marker. Under the present lines the loop in the setter has no entry to visit, so 0.25 is gone, and the marker goes into the list with whatever pixel size it was built with. If it is then drawn, its scale has no relation to the image. With the new lines the setter keeps 0.25 and notes that it has been set, and Add writes 0.25 into the marker straight away. Both orders of the two calls then hand the marker the same value.

The remedy is for the collection to remember the last value given to each of the five setters and to apply those to every entry that arrives. I keep the push into present entries as it is, because existing callers rely on it and it is right for them. The AVI filter, for instance, resets, sets start time, pixel size, width and image time, and then draws, and for markers already in the list that sequence gives the same pushes as before.

One alternative is to postpone everything: store the values and push them from DrawToBitmap. That is tempting, since drawing is the moment they matter. But a caller who reads a marker between setting and drawing would see old values, and a caller who adjusts a single marker after the setters would have that adjustment overwritten at draw time. Applying on arrival leaves both of those situations alone. It also keeps drawing a plain walk over the entries.

Another alternative is to have every setter re-push all the remembered values. I reject it for the same reason: setting the text would then rewrite the pixel size of a marker that somebody had tuned by hand. Each setter should keep touching only its own property, and only the arrival of a new entry should trigger the full set.

I need to tell a value that was set from one that never was. A zero pixel size or a default DateTime is no safe signal, because a caller may pass exactly that, and null is a possible text. So each value has a bool beside it. The code here is written with ArrayList and explicit casts, so plain flags with the m_b prefix, like m_bHide, fit better than nullable types. With all flags false, an added marker is left untouched, which matches what happens today when markers are added before any value is set.

The collection overload deserves care. AddRange puts the elements in the list, and I want to apply the values to exactly those elements. I take the count before the call and walk from there to the end. If the list holds one entry and two arrive, the first index is 1 and the loop visits 1 and 2. With ImageWidth set to 640 beforehand, both newcomers get 640 if they are micron markers, and the entry at index 0 is not written a second time. A null collection still fails inside AddRange before the loop starts.

The helper takes an object rather than an ExportMarkerEntry. ArrayList does not check element types, so a collection containing something foreign is accepted by AddRange today. Casting in the new loop would move a failure to Add that does not happen there now. Testing with as, the way the setters do, simply skips anything that is not one of the three marker types, null included.

Reset needs a decision. Its comment says that it resets the Hide flag and micron markers and leaves date and text markers with their values. The remembered values have to follow the same split. If pixel size survived Reset, a micron marker added afterwards would get the previous image's scale while those already present had been reset, which is a worse inconsistency than the one I am removing. So Reset drops pixel size and image width and keeps start time, image time and text. After PixelSize 0.25 and then Reset, a newly added micron marker keeps its own value until PixelSize is set again.

Clear is the other question. It removes entries, and the remembered values describe the image rather than the entries, so I let them stay. Somebody who swaps one set of markers for another halfway through an export gets the new set filled in without repeating every setter. The summary on Clear has to say so, since it would otherwise be easy to assume a blank slate.

There is one visible consequence for callers: a text marker that carries its own text and is added after Text has been set now loses that text. It would have lost it today as well had it been added a moment earlier, so this is the consistency being asked for, but it belongs in the remarks on Add. The entry objects are shared with the caller, so the caller's own instances are what gets written, and the comment in the collection overload should mention that too. The image filter adds markers through a property setter and later resets and sets start time, width and text again for its export, so values left from an earlier run should probably be replaced in time; where ImageTime is set conditionally, that still has to be checked.

Within the helper I set start time before image time and pixel size before image width. That is the order in which the AVI filter sets them, so if a marker computes something from the pair, it probably sees them in the familiar sequence. Each setter stores its value before looping, so an empty list makes no difference to what is remembered. If a marker rejected a value by throwing, that value would remain stored; I accept this, since the caller has already been told by the exception.

Tests should pin down both orders for each of the five properties and compare the markers that result. They should also cover a marker added with nothing set, which must keep its own values, a collection added to a list that is not empty, and a null text that has been set explicitly. For Reset they should check that a later micron marker is left alone while a later date or text marker still gets the remembered value, and for Clear that all five values reach the markers added next.

@@ -11,6 +11,20 @@
     {
 		private bool m_bHide;
 		
+		// The values last passed to the setters below, kept so that entries added afterwards get
+		// them too. Each flag tells whether its value has been set at all; a value that has not
+		// been set is never handed to an entry.
+		private bool m_bStartTimeSet;
+		private DateTime m_startTime;
+		private bool m_bImageTimeSet;
+		private DateTime m_imageTime;
+		private bool m_bTextSet;
+		private string m_text;
+		private bool m_bPixelSizeSet;
+		private double m_pixelSize;
+		private bool m_bImageWidthSet;
+		private int m_imageWidth;
+		
         /// <summary>
         /// Kept in insertion order; DrawToBitmap paints them in that order, so later entries draw
         /// over earlier ones.
@@ -43,9 +57,14 @@
         /// Add an entry to the list.
         /// </summary>
         /// <param name="entry">The entry to add.</param>
+        /// <remarks>
+        /// Times, text, pixel size and image width that have already been set here replace the
+        /// entry's own values.
+        /// </remarks>
         public void Add(ExportMarkerEntry entry)
         {
             m_entries.Add(entry);
+            ApplyValues(entry);
         }
         
         /// <summary>
@@ -55,12 +74,61 @@
         public void Add(ICollection entries)
         {
             // Adds the elements of the collection, not the collection itself; the entry objects
-            // themselves are shared with the caller.
+            // themselves are shared with the caller, so the values applied here show up in the
+            // caller's objects as well.
+            int first = m_entries.Count;
             m_entries.AddRange(entries);
-        }
-        
-        /// <summary>
-        /// Removes all entries.
+            
+            for(int i = first; i < m_entries.Count; i++)
+            {
+                ApplyValues(m_entries[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Hands the values set so far to an entry that has just been added.
+        /// </summary>
+        /// <param name="entry">The added entry; anything but a known marker is left alone.</param>
+        private void ApplyValues(object entry)
+        {
+            // Time&Date Marker...
+            ExportMarkerDateTime d = entry as ExportMarkerDateTime;
+            if(d != null)
+            {
+                if(m_bStartTimeSet)
+                {
+                    d.StartTime = m_startTime;
+                }
+                if(m_bImageTimeSet)
+                {
+                    d.ImageTime = m_imageTime;
+                }
+            }
+            
+            // Text Marker...
+            ExportMarkerText t = entry as ExportMarkerText;
+            if(t != null && m_bTextSet)
+            {
+                t.Text = m_text;
+            }
+            
+            // Micron Marker...
+            ExportMarkerMicron m = entry as ExportMarkerMicron;
+            if(m != null)
+            {
+                if(m_bPixelSizeSet)
+                {
+                    m.PixelSize = m_pixelSize;
+                }
+                if(m_bImageWidthSet)
+                {
+                    m.ImageWidth = m_imageWidth;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Removes all entries. The values set so far are kept and go to the entries added next.
         /// </summary>
         public void Clear()
         {
@@ -72,11 +140,14 @@
         /// </summary>
         public DateTime StartTime
         {
-            // This and the other setters below only push the value into entries of the matching
-            // type present now; nothing is stored, so entries added later keep their own values,
-            // and with no matching entry the value is dropped.
-            set
-            {
+            // This and the other marker value setters below push the value into entries of the
+            // matching type present now, and store it so that matching entries added later get it
+            // from ApplyValues.
+            set
+            {
+                m_startTime = value;
+                m_bStartTimeSet = true;
+                
                 foreach(ExportMarkerEntry entry in m_entries)
                 {
                     // Time&Date Marker...
@@ -96,6 +167,9 @@
         {
             set
             {
+                m_imageTime = value;
+                m_bImageTimeSet = true;
+                
                 // set time & date marker if found.
                 foreach(ExportMarkerEntry entry in m_entries)
                 {
@@ -116,6 +190,9 @@
         {
             set
             {
+                m_text = value;
+                m_bTextSet = true;
+                
                 foreach(ExportMarkerEntry entry in m_entries)
                 {
                     // Text Marker...
@@ -135,6 +212,9 @@
         {
             set
             {
+                m_pixelSize = value;
+                m_bPixelSizeSet = true;
+                
                 foreach(ExportMarkerEntry entry in m_entries)
                 {
                     // Micron Marker...
@@ -165,8 +245,12 @@
     	public void Reset()
     	{
     		// Only the Hide flag and micron markers are reset; date and text markers keep their
-    		// values.
+    		// values. The stored values follow the same split: pixel size and image width are
+    		// forgotten, so micron markers added after this keep their own until these are set
+    		// again, while times and text still go to entries added later.
     		m_bHide = false;
+    		m_bPixelSizeSet = false;
+    		m_bImageWidthSet = false;
     		
     		foreach(ExportMarkerEntry entry in m_entries)
             {
@@ -179,10 +263,16 @@
             }
     	}
 
+		/// <summary>
+		/// Set the image width for markers that should have this information.
+		/// </summary>
 		public int ImageWidth 
 		{
 			set 
 			{
+				m_imageWidth = value;
+				m_bImageWidthSet = true;
+				
 				foreach(ExportMarkerEntry entry in m_entries)
 					{
 						// Micron Marker...
